While a message box is on screen its content cannot be changed. A second show call is refused, so a caller with new progress text or a different set of workactions has to hide the box and show another, which closes and reopens the view. Callers should be able to replace the title, icons, text and workactions of the box being shown, without handing over the hide callback again. Nothing from the earlier box may linger, and a changed overlap setting must reach the view. The request should be refused when no box is shown or the new one needs a different view. Showing and hiding keep working as they do.

ShowMessageBox is the only way to put content into this view model, and it refuses to run while _viewKey is set. That is right for a show call, because two boxes must not compete for one view. It also means a box that is already open is frozen: whoever wants to change a line of text has to call HideMessageBox first and then show again.

The hide step is not cheap from the user's point of view. HideMessageBox calls HideView and resets _viewKey, and the next show calls ShowView again. For a box that reports on ongoing work, that closes and reopens the view only to change a sentence. The values are already exposed through notifying properties, so the view can probably follow a change while it stays open.

I want a separate public method, UpdateMessageBox, rather than a relaxed ShowMessageBox. Dropping the "Already showing a message box." check would turn an error that protects callers today into a silent replacement of someone else's box. With its own method the intent is explicit, and the show contract keeps its exception and its text.

The argument checks are the same for both operations: argument type, disposal, active context, UI thread and at most three workactions. I move them into a private CheckMessageBox that returns the typed box. The inactive-context text names the method being called, so it takes that name as a parameter, and for a show call the resulting message is exactly what it is now. The already-showing check stays in ShowMessageBox, still after the others.

Copying the box into the properties becomes ApplyMessageBox, shared by both paths, so a box looks the same whether it is shown or updated into place. Storing the key and calling ShowView move up into ShowMessageBox. The key is still stored before ShowView, which keeps the current guarantee that a later hide addresses the same view.

An update only makes sense within the view that is open. If _viewKey is null I throw an InvalidOperationException, and if the new box's GetViewKey differs from the stored key I throw an ArgumentException. Swapping views would be a hide and a show under another name. Both checks come before any state changes, so a refused update leaves the open box as it was.

The new workactions need a hide callback. I could ask for it again, but the code that updates a box is not necessarily the code that opened it. One caller, for instance, fetches this object from the navigation root and casts it to MessageBoxViewModel, so it has no reason to hold the callback. I therefore remember it in _hideCallback when the box is shown. It is cleared together with the key on hide, and in ReleaseResources when the context is left or the object is disposed, so no closure is held longer than needed.

The delicate part is leftover state. The copying code is written for a box that has just been reset: its comment says IsBusyMessageBox is updated only when a large icon is given and otherwise keeps its previous value, which is false after a hide. During an update there has been no hide, so that assumption fails. A busy box replaced by one without a large icon would stay busy.

I handle this in ClearLeftovers, which runs only on an update. It resets the busy flag, the large icon, the destructive flag, the secondary workaction slots above the new count and the text areas, each only when the new box supplies nothing for it. Calling ReleaseViewModels up front would also work for the view models, but it would discard text areas that SynchronizeFrom can match by their TextArea instance. Keeping the cleanup out of ShowMessageBox also means a show behaves as before.

The old workaction view models must be disposed as well. I collect the four of them before applying the new box and dispose them afterwards, when the properties already point at their replacements or at null. The view is then never bound to a disposed object. Whether SynchronizeFrom disposes text areas that drop out of the list is probably so, but it still has to be checked.

AvoidButtonOverlapping needs attention too. It is an auto-property without notification, and its comment admits that the view sees it only when other notifications make it re-read. If an update changes this setting but keeps the same number of workactions, the view may never learn of it. I give it a backing field and a setter that notifies on a real change, like the other properties. Its public setter stays, and the constructor's assignment of false raises nothing because the field already starts as false.

Take a box with two secondary workactions that should become a box with one, under the same view key. Today the second ShowMessageBox call throws "Already showing a message box." and the two buttons stay. With UpdateMessageBox, WorkactionCount goes from 2 to 1, Workaction1ViewModel gets a new view model, Workaction2ViewModel becomes null, and all previous workaction view models are disposed. ShowView and HideView are not called.

As a second example, a box is shown with AvoidButtonOverlapping false and one workaction, and its replacement has true and also one workaction. With the plain auto-property the value would change without any signal of its own. With the new setter, exactly one notification named AvoidButtonOverlapping is raised, and a further update with true raises none.

Tests should pin down that an update replaces the title and text without touching the view, that going from a busy box to one without a large icon clears IsBusyMessageBox, and that an unused slot ends up null. They should also cover the two refusals with the open box left intact, and a click after an update running the original hide callback before the new box's result callback. For ShowMessageBox, the already-showing error and the order of the checks deserve a regression test, since that code moves.

@@ -3,7 +3,8 @@
  * ones. OnEnterContext captures the UI dispatcher and creates the text-area collection.
  * ShowMessageBox then validates the call, copies the title, icons, text and workaction state into
  * notifying properties, and shows the view under the message box's view key. HideMessageBox hides
- * that view and resets the state. Clicking a workaction runs the hide callback and then the result
+ * that view and resets the state. UpdateMessageBox replaces the content of the box being shown
+ * while its view stays open. Clicking a workaction runs the hide callback and then the result
  * callback with that workaction. OnLeaveContext and Dispose release the view models and drop the
  * dispatcher, so HideMessageBox does nothing until the context is entered again.
  */
@@ -34,9 +35,15 @@
         private bool _disposed;
         /// <summary>
         /// Key of the view currently shown, or null when none is. ShowMessageBox refuses to run
-        /// while it is set, and HideMessageBox and OnLeaveContext reset it.
+        /// while it is set, UpdateMessageBox refuses to run while it is not, and HideMessageBox and
+        /// OnLeaveContext reset it.
         /// </summary>
         private volatile String _viewKey;
+        /// <summary>
+        /// Hide callback given to ShowMessageBox, kept so that the workactions of an updated
+        /// message box close the view in the same way. Null when no message box is shown.
+        /// </summary>
+        private Action _hideCallback;
 
         private string _title;
         private string _content;
@@ -46,9 +53,10 @@
         private Boolean _isPrimaryActionDestructive;
         /// <summary>
         /// Number of secondary workactions of the current message box, kept in the range 0 to 3 by
-        /// the check in ShowMessageBox.
+        /// the check in CheckMessageBox.
         /// </summary>
         private Int32 _workactionCount;
+        private Boolean _avoidButtonOverlapping;
         private string _largeIcon;
         private Boolean _isBusyMessageBox;
 
@@ -190,11 +198,22 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, so the view sees it only when other
-        /// notifications make it re-read. ShowMessageBox assigns it right before WorkactionCount,
-        /// before the workaction view models.
-        /// </summary>
-        public Boolean AvoidButtonOverlapping { get; set; }
+        /// Notifies on its own, because an update can change it while the number of workactions
+        /// stays the same. ApplyMessageBox assigns it right before WorkactionCount, before the
+        /// workaction view models.
+        /// </summary>
+        public Boolean AvoidButtonOverlapping
+        {
+            get { return _avoidButtonOverlapping; }
+            set
+            {
+                if (_avoidButtonOverlapping != value)
+                {
+                    _avoidButtonOverlapping = value;
+                    OnPropertyChanged("AvoidButtonOverlapping");
+                }
+            }
+        }
 
         /// <summary>
         /// For counts 1 to 3, exactly one of the three count flags is true, and for 0 all of them
@@ -327,6 +346,92 @@
         /// </summary>
         public void ShowMessageBox(IMessageBox messageBox, Action hideCallback)
         {
+            var messageContext = CheckMessageBox(messageBox, "ShowMessageBox");
+            if (_viewKey != null)
+            {
+                throw new InvalidOperationException("Already showing a message box.");
+            }
+            ApplyMessageBox(messageContext, hideCallback);
+            // The key is stored before ShowView, so HideMessageBox later hides the same view and
+            // any further ShowMessageBox call is rejected until then.
+            _viewKey = messageContext.GetViewKey();
+            _hideCallback = hideCallback;
+            ShowView(_viewKey, new NavigationTicket());
+        }
+
+        /// <summary>
+        /// Replaces the content of the message box being shown while its view stays open. The new
+        /// message box must use the same view. Its workactions run the hide callback that was
+        /// given to ShowMessageBox, and then their own result callback.
+        /// </summary>
+        public void UpdateMessageBox(IMessageBox messageBox)
+        {
+            var messageContext = CheckMessageBox(messageBox, "UpdateMessageBox");
+            if (_viewKey == null)
+            {
+                throw new InvalidOperationException("No message box is being shown.");
+            }
+            if (messageContext.GetViewKey() != _viewKey)
+            {
+                throw new ArgumentException("The message box requires a different view than the one being shown");
+            }
+
+            var previousViewModels = new[] { PrimaryWorkactionViewModel, Workaction1ViewModel, Workaction2ViewModel, Workaction3ViewModel };
+            ApplyMessageBox(messageContext, _hideCallback);
+            ClearLeftovers(messageContext);
+
+            // Disposed last, when the view is no longer bound to any of them.
+            foreach (var viewModel in previousViewModels)
+            {
+                if (viewModel != null)
+                {
+                    viewModel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets what the previous message box set and the new one does not supply, because
+        /// ApplyMessageBox leaves such values as they are.
+        /// </summary>
+        private void ClearLeftovers(MessageBox messageContext)
+        {
+            if (messageContext.LargeIcon == null)
+            {
+                IsBusyMessageBox = false;
+            }
+            if (messageContext.MessageBoxType != MessageBoxType.SmallWithLargeIcon)
+            {
+                LargeIcon = null;
+            }
+            if (messageContext.PrimaryWorkaction == null)
+            {
+                IsPrimaryActionDestructive = false;
+            }
+            if (WorkactionCount < 1)
+            {
+                Workaction1ViewModel = null;
+            }
+            if (WorkactionCount < 2)
+            {
+                Workaction2ViewModel = null;
+            }
+            if (WorkactionCount < 3)
+            {
+                Workaction3ViewModel = null;
+            }
+            if (messageContext.Content == null)
+            {
+                _contentViewModels.Clear(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks shared by ShowMessageBox and UpdateMessageBox. The method name is only used in
+        /// the message for an inactive context.
+        /// </summary>
+        private MessageBox CheckMessageBox(IMessageBox messageBox, String methodName)
+        {
             var messageContext = messageBox as MessageBox;
             ParameterHelper.ThrowIfNull(messageContext, "The messageBox parameter has to be of type MessageBox");
             if (_disposed)
@@ -335,7 +440,7 @@
             }
             if (_dispatcher == null)
             {
-                throw new InvalidOperationException("Context must be active before calling ShowMessageBox");
+                throw new InvalidOperationException("Context must be active before calling " + methodName);
             }
             if (!_dispatcher.CheckAccess())
             {
@@ -345,10 +450,15 @@
             {
                 throw new ArgumentException("Currently only 3 workactions supported");
             }
-            if (_viewKey != null)
-            {
-                throw new InvalidOperationException("Already showing a message box.");
-            }
+            return messageContext;
+        }
+
+        /// <summary>
+        /// Copies the message box into the notifying properties without touching the view. Values
+        /// that the message box does not supply are left as they are.
+        /// </summary>
+        private void ApplyMessageBox(MessageBox messageContext, Action hideCallback)
+        {
             // IsBusyMessageBox is updated only when a large icon is given: a path containing
             // busy_indicator sets it and any other path clears it. Without a large icon the
             // previous value stays, which is false after HideMessageBox.
@@ -394,10 +504,6 @@
                 _contentViewModels.SynchronizeFrom(messageContext.Content, (TextArea content, TextAreaViewModel vm) => vm.TextArea == content, (TextArea textArea) => new TextAreaViewModel(textArea));
             }
             Content = messageContext.SimpleContent;
-            // The key is stored before ShowView, so HideMessageBox later hides the same view and
-            // any further ShowMessageBox call is rejected until then.
-            _viewKey = messageContext.GetViewKey();
-            ShowView(_viewKey, new NavigationTicket());
         }
 
         /// <summary>
@@ -427,6 +533,7 @@
             {
                 HideView(_viewKey);
                 _viewKey = null;
+                _hideCallback = null;
             }
             // Disposes the workaction view models and clears the text areas before the scalar
             // properties are reset. The setters below notify only for values that actually change.
@@ -502,6 +609,7 @@
         private void ReleaseResources()
         {
             _dispatcher = null;
+            _hideCallback = null;
             ReleaseViewModels();
             if (_contentViewModels != null)
             {
